Saving a card whose number is already stored adds a second copy of it. The lookup, update and remove methods then act only on the first copy, so the stale duplicate lingers. Saving a card with a known number should replace the stored card instead of duplicating it.

SaveKortAsync loads the whole list through GetKortlisteAsync, appends the card with kortliste.Add and writes the list back through SaveKortlisteAsync. Nothing checks Kortnummer first, and the comment above the Add says so outright. Every other card operation matches on Kortnummer and stops at the first hit. So once a number appears twice, the second entry can never be read, updated or removed through GetKortAsync, UpdateKortAsync or RemoveKortAsync. It just rides along in the stored JSON. A save is really "store this card", so the natural meaning for a number that is already known is to overwrite it.

I want one matching rule for every card operation: first card whose Kortnummer.Equals the wanted number. So I pull the search into a private static helper, FinnKortIndeks, which returns the index of the first match or -1. SaveKortAsync uses it to choose between writing over that position and appending. I could have SaveKortAsync call UpdateKortAsync and then fall back to an add. That would read the list twice and could write it twice. Going through GetKortAsync has the same problem, and it also cannot tell me the position. The helper keeps it to a single load and a single SaveKortlisteAsync call. UpdateKortAsync and RemoveKortAsync keep their own loops for now, since their behaviour does not change.

Examples: the stored list holds A with "123" and B with "456", and C with "123" is saved. Today the result is [A, B, C], three cards. With the change it is [C, B]: the card keeps its position and no duplicate appears. Saving D with "789" still gives [A, B, D]. An empty list, as on a fresh install, makes the helper return -1, so the card is appended as before. A new card whose Kortnummer is null still gets appended, because Equals(null) on a stored number is false. A stored card with a null Kortnummer still throws, just as Update and Remove already do. Duplicates that are already stored stay stored; a save replaces only the first one. The stored format is still one JSON array in one row.

A test should cover three things. Saving an existing number leaves the count unchanged and the new data in place. Saving a new number grows the list by one at the end. Saving into an empty store yields a single-card list. The comment above the Add, which says duplicates are stored, has to be rewritten.

@@ -106,6 +106,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the position of the first card whose number matches, or -1 when none does.
+        /// </summary>
+        private static int FinnKortIndeks(IList<Kort> kortliste, string kortnummer)
+        {
+            for (int i = 0; i < kortliste.Count; i++)
+            {
+                if (kortliste[i].Kortnummer.Equals(kortnummer))
+                    return i;
+            }
+            return -1;
+        }
+
         public async Task<int> SaveKortdisponentAsync(Kortdisponent kortdisponent)
         {
             // Removes the previous record so the table keeps a single row.
@@ -120,9 +133,17 @@
         public async Task SaveKortAsync(Kort kort)
         {
             var kortliste = await GetKortlisteAsync();
-            // No duplicate check is made, so a second card with the same Kortnummer is also
-            // stored, and the lookup, update and remove methods act only on the first match.
-            kortliste.Add(kort);
+            // A card whose Kortnummer is already stored replaces the first stored match instead
+            // of being added as a duplicate; a new number is appended at the end of the list.
+            var indeks = FinnKortIndeks(kortliste, kort.Kortnummer);
+            if (indeks >= 0)
+            {
+                kortliste[indeks] = kort;
+            }
+            else
+            {
+                kortliste.Add(kort);
+            }
             await SaveKortlisteAsync(kortliste);
         }
 
